The scene list can only be extended in one narrow way. The optional callback runs after each island is built, but it is not told which island it is running for. Nothing can be added to the boot, main menu or intro scenes. As a result a test cannot place an object on a single island, or add something to the menu, without giving up the shared scene list. Callers need a way to hook every scene that also passes along the scene's name. Today's no-argument and island-only registrations must keep working exactly as they do now.

Today `Register` takes one optional `System.Action islandExtras`. It registers "Boot", "MainMenuSceneNew" and "GameIntroScene" with their build methods. It then loops over an inline array of the four island names. For each island it passes either `BuildIsland` or a lambda that calls `BuildIsland()` and then `islandExtras()`. The callback receives no arguments, and the lambda closes only over `islandExtras`. So the callback cannot tell whether it is decorating "HarborIsland" or "SkyWayIsland". The three non-island scenes get no hook at all. The program registers with no argument, and the tests pass their own `islandExtras`. Anything a test wants that goes beyond "the same extras on every island" has no way in.

What I want is a second way to register, where one callback runs after every scene is built and receives that scene's name. A test can then decide for itself. It can add a marker only to "LootIsland", put something into "MainMenuSceneNew", or ignore scenes it does not care about. The existing parameterless form and the `System.Action` form must behave exactly as before, because both callers rely on them.

I add an overload `Register(System.Action<string> sceneExtras)` and make it the one that actually talks to `Engine.AddScene`. The old `Register(System.Action islandExtras = null)` becomes a thin adapter. When `islandExtras` is null it forwards null. Otherwise it forwards a lambda that checks whether the scene is an island and only then calls `islandExtras()`. This keeps a single registration loop instead of two copies that could drift apart in order or content.

I considered changing the existing parameter's type to `System.Action<string>`. That would break the test caller, which passes an `Action`. A default-valued optional second parameter on the old method would still leave the extras tied to islands. The overload is the least disruptive option.

Overload resolution needs checking. `Register()` can only match the method that has a default for its parameter, so the program's call still binds to the island-only form. `Register(islandExtras)` with an argument typed `System.Action` binds to that form too, since `Action` does not convert to `Action<string>`. The only call that becomes ambiguous is a bare `Register(null)` literal. Nothing in the program does that today, and a cast settles it.

The scene names move out of `Register` into two private arrays: the front scenes in their current order and the four islands in their current order. The loop iterates `FrontScenes.Concat(IslandScenes)`. That needs `System.Linq`, so the import joins the usings. The registration order therefore stays Boot, main menu, intro, then HarborIsland, SmallIsland, LootIsland, SkyWayIsland. This matters because the class summary calls this the host's scene list in build order, and build indices probably follow it.

Mapping a name back to its builder is done by a small private `BuilderFor`. It switches on the three front names and falls back to `BuildIsland` for anything `IsIsland` accepts. Anything else throws an `ArgumentException`. That cannot happen from the loop itself, but it keeps a future typo in one of the arrays from silently registering a scene with no contents.

`IsIsland` is public. A test written against the new overload will often want to ask "is this an island?" without keeping its own copy of the four names. The adapter uses it for the same purpose. It is an `Array.IndexOf` over the island array, so a null or unknown name simply yields false.

Wrapping a builder with the extras goes through a separate `WithExtras(scene, build, sceneExtras)` method rather than an inline lambda in the loop. The lambda then captures the method's parameters, not the `foreach` variable. Under older C# compilers a `foreach` variable is shared across iterations, so an inline closure could report "SkyWayIsland" for every scene. The original island lambda never captured `island`, so this hazard is new to the feature and worth designing out. When `sceneExtras` is null the loop passes the bare builder, exactly as the island loop passed `(System.Action)BuildIsland` when no extras were given.

Some examples. With `Register()` today, the engine receives the three front scenes bound to their builders and the four islands bound to `BuildIsland`, and under the new lines it receives the same seven entries with the same bare builders. With `Register(extras)` today, `extras` runs four times, once after each island, and never for Boot. Under the new lines the adapter's lambda is called seven times. `IsIsland` is false for "Boot", "MainMenuSceneNew" and "GameIntroScene", so `extras` still runs exactly four times, after each island's `BuildIsland()`. With the new `Register(scene => seen.Add(scene))`, `seen` ends up holding all seven names in build order. Each name is added only after that scene's own builder has run.

The callback's timing is unchanged for islands: build first, extras second. The summary of the old overload stays accurate, so it keeps its wording. The new overload gets its own summary describing the name it receives. The class summary still describes the scene list correctly and needs no change.

A test should pin down a few things. The new overload must call the callback once per scene with the right name, after that scene's objects exist. For example, the boot callback should find "GameManager", and an island callback should find "Player". The old `Action` overload must still fire only for the four islands. Registering with no argument must produce scenes identical to those before. A test that records the names should also confirm they arrive in build order and that none repeats, which guards against the shared-closure problem.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.ScriptedScenes;
 using Assets.Scripts.Controllers.World;
@@ -17,18 +18,63 @@
     public static class Scenes
     {
         /// <summary>
+        /// The scenes that come before the islands, in build order.
+        /// </summary>
+        private static readonly string[] FrontScenes = { "Boot", "MainMenuSceneNew", "GameIntroScene" };
+
+        /// <summary>
+        /// The islands, in build order; each is built by BuildIsland.
+        /// </summary>
+        private static readonly string[] IslandScenes = { "HarborIsland", "SmallIsland", "LootIsland", "SkyWayIsland" };
+
+        /// <summary>
         /// Registers the build list. islandExtras, when given, runs after each island is built
         /// (tests add optional scene objects with it).
         /// </summary>
         public static void Register(System.Action islandExtras = null)
         {
-            Engine.AddScene("Boot", BuildBoot);
-            Engine.AddScene("MainMenuSceneNew", BuildMainMenu);
-            Engine.AddScene("GameIntroScene", BuildIntro);
-            foreach (string island in new[] { "HarborIsland", "SmallIsland", "LootIsland", "SkyWayIsland" })
+            Register(islandExtras == null ? null : (System.Action<string>)(scene =>
             {
-                Engine.AddScene(island, islandExtras == null ? (System.Action)BuildIsland : () => { BuildIsland(); islandExtras(); });
+                if (IsIsland(scene))
+                {
+                    islandExtras();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Registers the build list. sceneExtras, when given, runs after each scene is built, with
+        /// the name of that scene, so tests can add optional objects to any scene, or to one island
+        /// and not the others.
+        /// </summary>
+        public static void Register(System.Action<string> sceneExtras)
+        {
+            foreach (string scene in FrontScenes.Concat(IslandScenes))
+            {
+                System.Action build = BuilderFor(scene);
+                Engine.AddScene(scene, sceneExtras == null ? build : WithExtras(scene, build, sceneExtras));
             }
+        }
+
+        /// <summary>
+        /// The method that builds the named scene of the build list.
+        /// </summary>
+        private static System.Action BuilderFor(string scene)
+        {
+            switch (scene)
+            {
+                case "Boot":
+                    return BuildBoot;
+                case "MainMenuSceneNew":
+                    return BuildMainMenu;
+                case "GameIntroScene":
+                    return BuildIntro;
+            }
+            if (IsIsland(scene))
+            {
+                return BuildIsland;
+            }
+            throw new System.ArgumentException("Unknown scene: " + scene, "scene");
         }
 
         /// <summary>
@@ -117,6 +163,27 @@
             player.AddComponent<PlayerConstructionController>();
         }
 
+        /// <summary>
+        /// Whether scene names one of the islands, which all hold what BuildIsland builds.
+        /// </summary>
+        public static bool IsIsland(string scene)
+        {
+            return System.Array.IndexOf(IslandScenes, scene) >= 0;
+        }
+
+        /// <summary>
+        /// Runs build, then hands the scene's name to sceneExtras. Kept out of the registration
+        /// loop so that each scene's name is captured on its own.
+        /// </summary>
+        private static System.Action WithExtras(string scene, System.Action build, System.Action<string> sceneExtras)
+        {
+            return () =>
+            {
+                build();
+                sceneExtras(scene);
+            };
+        }
+
         private static GameObject Child(GameObject parent, string name, params System.Type[] components)
         {
             var child = new GameObject(name, components);
